Registering the same mapping object more than once with an operation context lists it more than once under its source. Anything that walks the mappings of that source then meets the same mapping repeatedly, so its value would be handled twice within one operation. Registering a mapping that is already registered should have no further effect: it stays listed once, in its original position, and no error is raised. Different mapping objects that share an equal source must all still be registered, in the order they arrive. The documentation of the class and of the registration method should state this behaviour.

RegisterOperation groups mappings by their source: mappings whose sources are equal share one entry in the dictionary, and the comment there says they also share one operation. The last step of the method is an unconditional mappings.Add(mapping). Nothing asks whether that very object is already in the list, so the list records how many registration calls were made rather than which mappings belong to the source. Nothing in the documentation warns a caller that a second call for the same object has an effect of its own.

A small example shows it. Take a mapping m with source S and register it twice against the same dictionary. Under the present lines the entry for S ends up holding m, m. With a second mapping n of an equal source, registered in the order m, n, m, the entry holds m, n, m. Code that walks the entry and applies each mapping would then apply m twice for one operation, which is wasted work at best and a repeated write to the target at worst. With the new check the first case leaves just m, and the second leaves m, n, in the order in which each was first seen.

The check has to be about identity, not equality. List.Contains is the obvious shortcut, but it goes through whatever equality the mapping type defines, and how AbstractMapping and its subclasses behave there still has to be checked. If two separate mappings with the same source ever compared equal, Contains would silently drop the second, and one target would stop being served. Many mappings under one source is exactly what the grouping is for, so I want to reject only the same object. TMapping is constrained to AbstractMapping, and ReferenceEquals states the intent plainly.

I considered throwing on a repeated registration. That would turn calls which go through today into failures, and the repeated call is harmless in meaning: the caller wants the mapping registered, and it is. Ignoring it is the gentler answer. I also considered keeping a set instead of a list per source, but the dictionary hands its value type to other code, and the list order is worth keeping. So the list stays, and the method simply returns before adding when the instance is already there.

The lookup goes into a small private static helper with a plain loop. A predicate passed to List.Exists would be shorter, but it would capture the mapping and allocate a closure on each registration. The loop is linear in the number of mappings that share one source, so registering very many mappings on a single source costs quadratic comparisons. Those are bare reference comparisons, and such groups are probably small, so I accept that rather than keep a second structure in step with the list. For a freshly created list the loop has nothing to visit, and the mapping is added as before.

The signature of RegisterOperation stays as it is, which matters because the two UAClientOperationContext classes in the program derive from this class. The helper is private, so it adds nothing to what they inherit. One limit remains: the check looks only within the entry for the mapping's current source. If a mapping's source were changed between two registrations to one that is not equal, it would land in a second entry. That is a different situation from a plain repeat, and I leave it alone. The class remarks, the method's parameter descriptions and the comment on grouping should all say what now holds; the description of operationDictionary as "The operation context." is also misleading, because it is the dictionary that receives the mapping.

A test should derive a small context and pin three things: the same object registered twice gives a list of one; two distinct objects with equal sources give a list of two, even if the mappings themselves compare equal; and the sequence m, n, m gives m, n in that order. The middle case matters most, because it guards against someone later swapping the helper for Contains.

@@ -22,6 +22,10 @@
     /// The class must be then declared as and operation context class, using the
     /// <see cref="AbstractMapper.SetOperationContextClass"/> method.
     /// </para>
+    /// <para>
+    /// Registering the same mapping object repeatedly has no further effect; the mapping takes part in the
+    /// operation of its source only once.
+    /// </para>
     /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [CLSCompliant(true)]
@@ -33,8 +37,14 @@
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <typeparam name="TMapping">The type of the mapping.</typeparam>
-        /// <param name="mapping">The mapping.</param>
-        /// <param name="operationDictionary">The operation context.</param>
+        /// <param name="mapping">The mapping to be registered.</param>
+        /// <param name="operationDictionary">The dictionary that receives the mapping, under its source.</param>
+        /// <remarks>
+        /// <para>
+        /// If the same mapping object is already registered under its source, the call leaves the dictionary as it is.
+        /// Different mapping objects with equal sources are all registered, in the order of the calls.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="AbstractMapper.RegisterOperation"/>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected static void RegisterOperation<TSource, TMapping>([NotNull] TMapping mapping,
@@ -49,7 +59,8 @@
             ContractUtils.RequiresNotNull(operationDictionary, nameof(operationDictionary));
 
             // Mappings are grouped by source; the dictionary compares sources as they define
-            // equality, so mappings of equal sources share one entry (and one operation).
+            // equality, so mappings of equal sources share one entry (and one operation). Within
+            // an entry, each mapping object is listed once, however often it is registered.
             var mappingSource = (TSource)mapping.MappingSource;
             if (mappingSource == null)
                 throw new ExecutionException(Resource1.AbstractMapper_RegisterOperation_NoMappingSource);
@@ -59,7 +70,30 @@
                 mappings = new List<TMapping>();
                 operationDictionary.Add(mappingSource, mappings);
             }
+            // A repeated registration must not make the operation process the mapping twice.
+            if (ContainsInstance(mappings, mapping))
+                return;
+
             mappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Determines whether the list already holds the given mapping object.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Compares references, because distinct mappings must be kept even if they are equal to each other.
+        /// </para>
+        /// </remarks>
+        private static bool ContainsInstance<TMapping>(List<TMapping> mappings, TMapping mapping)
+            where TMapping : AbstractMapping
+        {
+            foreach (TMapping registeredMapping in mappings)
+            {
+                if (ReferenceEquals(registeredMapping, mapping))
+                    return true;
+            }
+            return false;
         }
     }
 }
